The service language class only has texts for the happy path: installed, uninstalled, started and stopped. When installing, uninstalling, starting or stopping a service fails, there is no localized sentence to show, so the client and manager menus either stay silent or fall back to hard-coded or misleading text. We want a matching failure message for each of the four actions, in Turkish and English, written as full sentences like the existing ones. The four success messages and their texts must stay exactly as they are.

Right now the class derives from LangOthers and exposes four string properties: Service_installed, Service_uninstalled, Service_started and Service_stopped. Each getter starts with an empty string, switches on the inherited Language, fills in a Turkish or English sentence ending in a period, and returns it. Any other language value falls through the switch, so the getter returns "". The header comment says there are four messages, and the summary says all four getters share this shape.

The gap is that every message announces success. Installing a Windows-style service, removing it, starting it or stopping it can all fail, for example because of missing rights, a service that is already running, or a timeout. The menu wrappers in the desk client and in the manager read these properties straight through, for example Exp_Service_installed and Exp_Service_started in the client's main menu language class. A caller that catches a failure has no localized sentence for it. It would have to invent its own text outside the language layer, which defeats the point of this class, or, worse, show the success text anyway.

So I want four more properties, one per action, that describe the failure. I'll name them Service_install_failed, Service_uninstall_failed, Service_start_failed and Service_stop_failed, so they read next to their success counterparts. Each follows the same local-variable-and-switch shape as the existing getters. The summary explicitly asks new messages to use that shape with both language cases. I considered a single parameterised method that takes an action and a success flag, which would collapse eight switches into one. But the file and its callers work with plain properties, the wrappers expose one property per text, and a method would break that pattern for no gain. Swapping the existing properties for computed ones would also risk changing the texts callers already get.

For the wording I match the existing Turkish stems with the inability form: "Servis kurulamadı.", "Servis kaldırılamadı.", "Servis başlatılamadı.", "Servis durdurulamadı.". The start case uses the causative "başlatılamadı" because the success text "başladı" is intransitive, and "başlayamadı" reads oddly for a service the program tried to start. In English I use "Service could not be installed." and the same form for uninstalled, started and stopped. Every new text is a full sentence with a trailing period, as the header comment promises.

I put each failure property directly after its success property. Someone scanning the region then sees the pair together, and the last one lands just before #endregion. The existing four properties stay untouched, so all current getters and the wrappers that call them compile and return the same strings. For example, with Language set to ENGLISH, Service_stopped still returns "Service stopped.". With TURKISH, Service_installed still returns "Servis kuruldu.".

Two comments become false and need mending. The file header says "four status messages"; it should say there are eight, a success and a failure message for each of the four actions. The rest of that comment stays accurate: Turkish or English by the inherited Language, full sentences, empty string for any language without a case. The summary's "All four getters" becomes "All getters" with the same instruction.

Here are two examples. Today, with Language set to TURKISH, a caller that wants to report a failed install has nothing in this class to call. Afterwards Service_install_failed returns "Servis kurulamadı.". With ENGLISH, Service_stop_failed returns "Service could not be stopped.". For a language value that has no case, the new getters fall through just like the old ones and return "". I keep that deliberately so behaviour stays consistent across the class.

A test should read all eight properties under TURKISH and under ENGLISH and compare them to the exact strings. It should check that every value is non-empty and ends with a period, and that the four success texts are byte-for-byte what they are today. The wrapper classes in the client and the manager will probably need their own pass-through properties before the menus can show the new texts. That wiring lives outside this class and has to be checked separately. Nothing stored or sent to a server depends on these strings, since they are display text only.

@@ -1,8 +1,8 @@
 /*
- * Supplies four status messages, for installing, uninstalling, starting and stopping a service, in
- * Turkish or English according to the inherited Language value. Unlike the field captions in the
- * sibling classes, each text is a full sentence ending in a period. Any language without a case
- * gets an empty string.
+ * Supplies eight status messages for installing, uninstalling, starting and stopping a service: for
+ * each action one that reports success and one that reports failure, in Turkish or English according
+ * to the inherited Language value. Unlike the field captions in the sibling classes, each text is a
+ * full sentence ending in a period. Any language without a case gets an empty string.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -13,7 +13,7 @@
         public LangService(obmelioLanguage Language) : base(Language) { }
         # region Methods
         /// <summary>
-        /// All four getters follow the same shape: start empty, set the text in the matching case,
+        /// All getters follow the same shape: start empty, set the text in the matching case,
         /// then return it. A new message needs that shape with both language cases.
         /// </summary>
         public string Service_installed
@@ -29,6 +29,19 @@
                 return Service_installed;
             }
         }
+        public string Service_install_failed
+        {
+            get
+            {
+                string Service_install_failed = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Service_install_failed = "Servis kurulamadı."; break;
+                    case obmelioLanguage.ENGLISH: Service_install_failed = "Service could not be installed."; break;
+                }
+                return Service_install_failed;
+            }
+        }
         public string Service_uninstalled
         {
             get
@@ -40,6 +53,19 @@
                     case obmelioLanguage.ENGLISH: Service_uninstalled = "Service uninstalled."; break;
                 }
                 return Service_uninstalled;
+            }
+        }
+        public string Service_uninstall_failed
+        {
+            get
+            {
+                string Service_uninstall_failed = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Service_uninstall_failed = "Servis kaldırılamadı."; break;
+                    case obmelioLanguage.ENGLISH: Service_uninstall_failed = "Service could not be uninstalled."; break;
+                }
+                return Service_uninstall_failed;
             }
         }
         public string Service_started
@@ -55,6 +81,19 @@
                 return Service_started;
             }
         }
+        public string Service_start_failed
+        {
+            get
+            {
+                string Service_start_failed = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Service_start_failed = "Servis başlatılamadı."; break;
+                    case obmelioLanguage.ENGLISH: Service_start_failed = "Service could not be started."; break;
+                }
+                return Service_start_failed;
+            }
+        }
         public string Service_stopped
         {
             get
@@ -68,6 +107,19 @@
                 return Service_stopped;
             }
         }
+        public string Service_stop_failed
+        {
+            get
+            {
+                string Service_stop_failed = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: Service_stop_failed = "Servis durdurulamadı."; break;
+                    case obmelioLanguage.ENGLISH: Service_stop_failed = "Service could not be stopped."; break;
+                }
+                return Service_stop_failed;
+            }
+        }
         #endregion
     }
 }
